The start tests only check the version gate in one direction: a critical version above the running one stops the start at the update panel. Nothing checks the other direction. If the gate misread the server's critical version and blocked players who are already up to date, every test here would still pass. The case where the server asks for a version at or below the running one, and the start must still reach the hub, needs its own test. Setting and clearing the server's critical-version variable should also be shared, so each such test cannot leak it into later tests.

Today the version gate has a single test, ACriticalVersionAboveTheRunningOneStopsTheStartAtTheUpdatePanel. It sets GAMESERVER_CRITICAL_VERSION to "3" before building a GameRun and runs StartToHub. It then asserts that APIClass/AppVersion is active, the scene stays "Start" and GlobalDataHandler is not active. A try/finally clears the variable again so later tests in the process run without a critical version. The other two tests never set the variable, so they only show that the start works when the server reports no critical version at all.

That leaves a gap. The gate compares the server's critical version with the running one, and only the "above" side is pinned. If that comparison were inverted or too broad, the start would block any player whenever the server reports any critical version. The "3" test would still pass, and so would the two tests that never set the variable. The missing case is the one most players hit in practice: the server names a critical version the installed game already meets.

I want a second gate test that sets the variable to a version below the running one. It should assert the mirror image of the existing checks: the AppVersion panel is not active and the scene reaches "ArenaHub". I use "0", which is probably below any version the build can report. So the test does not depend on the exact running version, just as "3" in the existing test is meant to be above it. I leave out a GlobalDataHandler check in the new test. Its object may not be findable the same way once the hub scene has loaded, and the scene plus the inactive panel already show that the gate let the start through.

Both gate tests need the same setup: set the variable before the GameRun is constructed, run the body, and always clear it afterwards. Copying the try/finally into the new test would work. But a second copy is exactly where a future test forgets the finally and leaks a critical version into every later test in the run. So I put the pattern in a small private static helper, WithCriticalVersion, that takes the version string and an Action. It sets the variable, runs the body in a try, and clears the variable to null in the finally. That is the same clearing the existing test does today. The body builds the GameRun inside the lambda, so the variable is still set before the GameRun exists, which the existing comment says matters.

I considered restoring whatever value the variable held before instead of clearing it to null. The current code clears it and its comment promises later tests run without a critical version, so I keep that behaviour. The comment moves onto the helper, where the clearing now happens.

The existing "3" test keeps every assertion it has: the AppVersion panel active, the scene "Start", GlobalDataHandler not active, and NoExceptions. Only the setup around it changes from the inline try/finally to the helper call. Nothing is loosened. The test name and the comment about the start halting at the update panel stay as they are.

The helper uses Environment and Action, which both live in System. The file calls Environment today without a using for System, so it probably relies on implicit usings. An explicit using System at the top makes the dependency plain and is harmless if a global one exists.

For a concrete view: with the variable set to "3", the start stops with the scene "Start" and AppVersion active, and that stays so. With the variable set to "0", no test exists today. With the new test, StartToHub must end with the scene "ArenaHub" and AppVersion inactive, and NoExceptions must hold. If the gate treated any reported critical version as blocking, this test would fail on the scene assertion while the "3" test still passed. That failure is the regression the new test is there to catch.

@@ -1,4 +1,5 @@
 // The start, from scene 0 to the hub, against the server stand-in.
+using System;
 using Host;
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,10 +56,7 @@
 		[Fact]
 		public void ACriticalVersionAboveTheRunningOneStopsTheStartAtTheUpdatePanel()
 		{
-			// Set before the GameRun is made; the finally clears it, so later tests in the process
-			// run without a critical version.
-			Environment.SetEnvironmentVariable("GAMESERVER_CRITICAL_VERSION", "3");
-			try
+			WithCriticalVersion("3", () =>
 			{
 				using (var game = new GameRun())
 				{
@@ -70,8 +68,23 @@
 					Assert.False(GameRun.Find("GlobalDataHandler").activeSelf);
 					game.NoExceptions();
 				}
-			}
-			finally { Environment.SetEnvironmentVariable("GAMESERVER_CRITICAL_VERSION", null); }
+			});
+		}
+
+		[Fact]
+		public void ACriticalVersionBelowTheRunningOneLetsTheStartReachTheHub()
+		{
+			// "0" is below any running version, so the gate must let an up to date install through.
+			WithCriticalVersion("0", () =>
+			{
+				using (var game = new GameRun())
+				{
+					game.StartToHub();
+					Assert.False(GameRun.Find("APIClass/AppVersion").activeInHierarchy);
+					Assert.Equal("ArenaHub", GameRun.Scene);
+					game.NoExceptions();
+				}
+			});
 		}
 
 		[Fact]
@@ -111,5 +124,17 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Runs the body with the server's critical version set. The body makes its GameRun, so the
+		/// variable is set before the GameRun is made; the finally clears it, so later tests in the
+		/// process run without a critical version.
+		/// </summary>
+		private static void WithCriticalVersion(string version, Action body)
+		{
+			Environment.SetEnvironmentVariable("GAMESERVER_CRITICAL_VERSION", version);
+			try { body(); }
+			finally { Environment.SetEnvironmentVariable("GAMESERVER_CRITICAL_VERSION", null); }
+		}
 	}
 }
